Automation clients such as screen readers can select, deselect, expand, collapse and invoke a drop-down entry, but the entry never tells anyone that it happened. Any other listening client is left with a stale picture until it asks again. Entries should announce these actions to listening clients. A selection or expansion request that changes nothing should stay silent, and nothing should be announced for an action the entry does not offer. Also, asking an entry to drop its selection currently clears whichever entry is selected. It should only ever affect that entry itself.

The provider's action methods are bare assignments or single calls. AddToSelection and Select store the editor in IsContentReady, RemoveFromSelection stores null there, Expand and Collapse write DroppedDown, and Invoke clicks the content button. None of these bodies raises an automation event, so the class itself does its work in silence.

That matters because automation is built around notification as much as around calls. The client that asks for an expansion can read the state back afterwards, but a second client, say a screen reader running beside a scripting tool, has no reason to look. It keeps describing the entry as collapsed until something else makes it query again.

RemoveFromSelection has a second problem, and its own comment admits it: setting null deselects whichever entry is current. Suppose entry A is selected and a client asks entry B to leave the selection. Today IsContentReady goes from A to null, and A loses a selection nobody asked it to give up. Announcing on top of that would be worse, because B would have to report a removal that really happened to A. So the two belong together: first make the request concern only this entry, then report it.

With the new check, the same call on B finds IsSelected false and does nothing, so IsContentReady stays A. The call on A finds IsSelected true, clears the value, and announces that IsSelected went from true to false, followed by the removed-from-selection event. I prefer silence to an exception for B, since the entry is already in the state the client wants.

For selecting, I route AddToSelection and Select through one helper, because they already store the same value. It reads IsSelected, assigns, and reads it again. If B becomes current while A was, B reports false to true and then ElementSelectedEvent. I use that event for AddToSelection too, because the form keeps one selection value: an entry that gains it is always the sole selected one, and an added-to-selection event would suggest that A is still selected as well.

A consequence is that A, which loses the selection in that case, gets no separate announcement of its own. Building a provider for A just to speak on its behalf is possible, but the sole-selection event already tells a client that everything else is deselected. I keep each entry speaking only for itself.

Reading the state back after the assignment is deliberate. The alternative is to announce whatever was requested, which is shorter but can be wrong. Selecting B when B is already current still runs the assignment as it does now, yet true compared with true yields no announcement. The same comparison protects against a setter that declines the value.

Expansion follows the same pattern. For an entry with three child items and DroppedDown false, Expand today just sets the flag to true. With the change it sets the flag and then reports ExpandCollapseState going from Collapsed to Expanded. A second Expand sets the flag again and reports nothing. Collapse is the mirror image. This relies on DroppedDown reflecting the new value as soon as it is set, which is probably so for a plain flag but still has to be checked; if opening were deferred, the comparison would see no change and stay quiet.

I considered remembering the last announced state in a field and rejected it. The drop-down form creates new providers for its open items when it fills its automation item list, so two instances can stand for the same editor and a remembered value in one would drift from the other. Comparing before and after within a single call needs no memory and is right for any instance.

Invoke is different because there is no state to compare, only an action. I raise InvokedEvent before PerformClick instead of after it. The click runs synchronously, and it may well close the drop-down or open something modal, in which case an event raised afterwards would come late or from an entry that is already gone. The cost is that a click that throws has already been announced; I accept that, since the event then describes a request that was really made.

Announcements also have to agree with what the entry offers. GetPatternProvider hands out expand/collapse only when the entry is not a spacer and has child items, and a spacer gets no pattern at all. Rather than repeat those conditions, the announcing code asks GetPatternProvider for the pattern and stays quiet when the answer is null. Expand called directly on an entry with zero items therefore still sets the flag as before, but no client hears about a pattern it cannot obtain. If the rules there change later, the announcements follow without further work.

The same check consults AutomationInteropProvider.ClientsAreListening first, so with no client attached nothing is raised and no event arguments are built. Everything needed comes from the automation namespaces the class already uses for its pattern identifiers and provider interfaces. I convert the entry explicitly to IRawElementProviderSimple when raising, since that is the type the raising calls take.

This does not cover changes that bypass the provider. If a user opens an entry with the mouse, DroppedDown changes without passing through Expand, and reporting that would belong to the editor or the form. It also remains to be checked that the setters behind IsContentReady and DroppedDown do not already raise these events themselves; if they do, clients would hear them twice.

Tests should pin down the selection rule first: with A current, RemoveFromSelection on B leaves A, and on A leaves null. Then, with a client subscribed, selecting B gives one property change and one selected event, and selecting it again gives none. Expand and Collapse on an entry with children each give one state change with the right old and new values, Expand on an entry without children gives none, and Invoke gives its event before the click handler runs.

@@ -3,6 +3,9 @@
  * entry is a spacer. Scrolling and invoking go through the entry's DropDownButton content element.
  * Selection is kept in the drop-down form's IsContentReady value. Expand and collapse drive the
  * entry's DroppedDown flag.
+ * Selection and expansion changes made through this provider, and invocations, are announced to
+ * listening automation clients. Changes made elsewhere, by mouse or keyboard for example, are not
+ * announced from here.
  */
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -45,6 +48,8 @@
 	{
 		// Expand/collapse is offered only to non-spacer entries with child items, while invoke,
 		// scroll-item and selection-item go to every non-spacer entry; other pattern ids get null.
+		// CanAnnounce relies on these answers too, so an entry never announces anything for a
+		// pattern that it does not offer.
 		if (!item.IsSpacer && item.Items.Count > 0 && patternId == ExpandCollapsePatternIdentifiers.Pattern.Id)
 		{
 			return this;
@@ -81,6 +86,9 @@
 
 	public void Invoke()
 	{
+		// Announced before the click, because the click may close the drop-down or block until a
+		// dialog is dismissed.
+		this.AnnounceEvent(InvokePatternIdentifiers.Pattern.Id, InvokePatternIdentifiers.InvokedEvent);
 		this.itemBox.PerformClick();
 	}
 
@@ -102,18 +110,23 @@
 
 	public void AddToSelection()
 	{
-		this.dropDownForm.IsContentReady = this.item;
+		// The form holds a single selection, so adding an entry replaces the current one.
+		this.ChangeSelection(this.item);
 	}
 
 	public void RemoveFromSelection()
 	{
-		// Setting null deselects whichever entry is current, not only this one.
-		this.dropDownForm.IsContentReady = null;
+		// Setting null deselects whichever entry is current, so it is done only when that is this
+		// entry.
+		if (this.IsSelected)
+		{
+			this.ChangeSelection(null);
+		}
 	}
 
 	public void Select()
 	{
-		this.dropDownForm.IsContentReady = this.item;
+		this.ChangeSelection(this.item);
 	}
 	#endregion Implementation of ISelectionItemProvider
 
@@ -121,12 +134,12 @@
 
 	public void Expand()
 	{
-		this.item.DroppedDown = true;
+		this.ChangeDroppedDown(true);
 	}
 	
 	public void Collapse()
 	{
-		this.item.DroppedDown = false;
+		this.ChangeDroppedDown(false);
 	}
 
 	public ExpandCollapseState ExpandCollapseState
@@ -135,4 +148,71 @@
 	}
 
 	#endregion
+
+	#region Client announcements
+
+	private void ChangeSelection(DropDownEditor selection)
+	{
+		bool wasSelected = this.IsSelected;
+		this.dropDownForm.IsContentReady = selection;
+		bool isSelected = this.IsSelected;
+
+		// The state is read back, so a request that changes nothing is not announced.
+		if (wasSelected == isSelected)
+		{
+			return;
+		}
+
+		int patternId = SelectionItemPatternIdentifiers.Pattern.Id;
+		this.AnnounceChange(patternId, SelectionItemPatternIdentifiers.IsSelectedProperty, wasSelected, isSelected);
+
+		// An entry that gains the selection is always the only selected one, hence the "selected"
+		// event and never the "added to selection" event.
+		this.AnnounceEvent(
+			patternId,
+			isSelected
+				? SelectionItemPatternIdentifiers.ElementSelectedEvent
+				: SelectionItemPatternIdentifiers.ElementRemovedFromSelectionEvent);
+	}
+
+	private void ChangeDroppedDown(bool droppedDown)
+	{
+		ExpandCollapseState oldState = this.ExpandCollapseState;
+		this.item.DroppedDown = droppedDown;
+		ExpandCollapseState newState = this.ExpandCollapseState;
+
+		if (oldState != newState)
+		{
+			this.AnnounceChange(
+				ExpandCollapsePatternIdentifiers.Pattern.Id,
+				ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+				oldState,
+				newState);
+		}
+	}
+
+	private bool CanAnnounce(int patternId)
+	{
+		return AutomationInteropProvider.ClientsAreListening && this.GetPatternProvider(patternId) != null;
+	}
+
+	private void AnnounceEvent(int patternId, AutomationEvent eventId)
+	{
+		if (this.CanAnnounce(patternId))
+		{
+			AutomationInteropProvider.RaiseAutomationEvent(
+				eventId, (IRawElementProviderSimple)this, new AutomationEventArgs(eventId));
+		}
+	}
+
+	private void AnnounceChange(int patternId, AutomationProperty property, object oldValue, object newValue)
+	{
+		if (this.CanAnnounce(patternId))
+		{
+			AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(
+				(IRawElementProviderSimple)this, new AutomationPropertyChangedEventArgs(property, oldValue, newValue));
+		}
+	}
+
+	#endregion Client announcements
 }
